SNMP OIDs do not survive a save and reload. A parameter with no OID comes back with the next parameter's OID, or as "0" if it is last. An OID typed with a leading dot gains a zero component. Once the OID table outgrows its fixed size, reading the saved configuration fails outright.

Blank OIDs should come back blank, and dots or spaces around an OID should not matter. OIDs that no longer fit, from the first such one onward, should come back blank rather than break loading. Tables that already store correctly must keep the same words.

The OID table is a single word array. It starts with one pointer per parameter, and each pointer leads to a block holding a component count in the high byte of its first word, followed by the components. The writer computes every pointer before it appends the block, so a parameter whose OID is null still receives a pointer, and that pointer lands wherever the next block begins. The existing comment says so plainly. The reader knows nothing of this: it follows every pointer and takes whatever it finds there as that parameter's OID.

Three parameters holding "1.3.6", null and "2.5" show the effect. The pointer block is rounded up to four words, so the pointers are 9, 17 and 17, and offset 8 holds 512, 2, 5. The present reader returns "1.3.6", "2.5" and "2.5". The middle parameter has picked up an OID that nobody entered, and the next save writes it as a real block of its own, so the mistake becomes permanent.

If the parameter without an OID is the last one, its pointer refers to the zero padding after the data. The count is then 0, the component loop does nothing, and the final append takes the header word itself, which yields "0". An empty string goes wrong by another path: splitting it gives one empty component, which fails to parse and is stored as a one-component block holding 0. That also reads back as "0".

A leading dot is the third case. OIDs are often written as ".1.3.6", and the writer only strips one trailing dot. Splitting therefore produces an empty first component, stored as 0, and the table receives 1024, 0, 1, 3, 6. It reads back as "0.1.3.6", which names a different object. Trimming both ends gives 768, 1, 3, 6, the same block that "1.3.6" has always produced.

The size limit is the most serious of these. The array is cut to 1024 words with no regard for where blocks end. Take eighty parameters of eleven components each: the pointers use 80 words and every block uses 12, so 78 blocks fit. The seventy-ninth starts at offset 1016 and would need words up to 1027. The eightieth starts at 1028, outside the array altogether. The present reader indexes past the end on the seventy-ninth and throws, so a configuration that saved without complaint cannot be read again.

I want to solve this without touching the stored layout, because the same words probably go to the device as well as to saved configurations. A marker word or a reserved pointer value for "no OID" would be the obvious design on a clean sheet, but it would put something in the table that existing readers do not expect. The information is already present: the writer advances by at least two words for every real block, so two neighbouring pointers can only be equal when the first of them has no block.

So the reader gets a small method that resolves one parameter. It returns null when the following pointer is equal, when the offset lies outside the array, when the count is 0, or when the block would run past the end. Otherwise it joins the components with dots. Null is the right result because the writer already treats a null OID as a legitimate value, and so a reloaded blank saves again as a blank.

The rule about equal pointers has one cost that I accept. If some other tool shared one block between two neighbouring parameters on purpose, the first would now read as blank. The writer here never shares blocks, and the reading in which equal pointers mean an absent block is the one its own output supports. The comparison also stays within num_TI, so the padding word after an odd number of pointers is never mistaken for a pointer.

On the writing side I check whether a whole block fits before adding it. Once one does not, neither it nor any later parameter gets a block. I considered letting a shorter OID further down use the remaining words, but then the pointer of the skipped parameter would lead straight to that shorter block, and anything that simply follows pointers would poll the wrong object. Stopping loses nothing that is kept today either, since everything after the cut already falls outside the array.

With the eighty-parameter example, the first 78 blocks are stored exactly as they are now. The last two pointers both become 2033, which is offset 1016, and that word is zero padding. Both parameters read back as null and the rest of the table loads. If the data happens to fill all 1024 words, a trailing pointer gives offset 1024, and the range check covers that case. The same checks let tables that were already saved in a cut state load again, with the lost entries blank.

Raising the limit or throwing on save are the other options. A larger array would change the stored size, which I rule out. An exception during conversion would block saving the whole configuration over one device, and there is no sign here of a way to report a softer warning. A blank after reload at least shows the user which OIDs were not kept, where today the load simply fails.

Some behaviour changes beyond the headline cases. An empty OID, or one consisting only of dots and spaces, no longer stores a zero component and is treated as null. Several trailing dots are all dropped, where today only one is, so "1.3.." becomes "1.3" rather than "1.3.0". A component in the middle that is not a number, or is above 65535, is still stored as 0. That is a separate question of validation, and I leave it alone.

The signatures of the existing conversion methods stay as they are, because Encs3mV3V27Parser derives from this class and the V26 driver creates it directly. The new resolving method is virtual, like the others around it, so a later version can override it. Whether the V27 parser replaces either SNMP parameter step with its own still has to be checked; if it does, it probably needs the same treatment. The 1024 becomes a named constant because the fit check and the resize must agree on it.

Tests should pin the round trip. "1.3.6", null, "2.5" has to return the same three values with pointers 9, 17, 17, and "1.3.6", "2.5", null has to keep pointers 9, 17, 23 and end in null. ".1.3.6" must store the same words as "1.3.6". For the limit, the eighty-parameter table should load with 78 OIDs and two nulls, and a hand-made table with a block cut at the end should load without an exception. One more case should fill the table to exactly 1024 words, since that is where an off-by-one in either check would show.

@@ -5,8 +5,8 @@
  * inherited reCreate flag decides whether view-model containers are rebuilt. SNMP devices carry
  * three things here: a community string in the header's password bytes, a version flag in the
  * port's enableTestMode byte, and OIDs packed into a 1024-word array. Pointer words at the start
- * of that array lead to length-prefixed component blocks. The packing and unpacking methods are
- * written as exact inverses of each other.
+ * of that array lead to length-prefixed component blocks. A parameter without a block, because
+ * its OID is blank or the table is full, unpacks to a null OID.
  */
 using PeldeZa.Devices.Encs.Encs3mV2.Model;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
@@ -24,6 +24,11 @@
     public class Encs3mV3V26Parser : Encs3mV3V25Parser
     {
         /// <summary>
+        /// Fixed size of the SNMP OID table in words, pointer block included.
+        /// </summary>
+        protected const int SnmpOidTableLength = 1024;
+
+        /// <summary>
         /// Device parameters are converted after the device list because the SNMP OID step looks up
         /// _viewModel.Devices.ListDevices by position. The viewModel argument reaches only the Avr
         /// and Iec61850 steps, and the other steps use the _viewModel field.
@@ -331,6 +336,43 @@
         #region DeviceParameter
 
         /// <summary>
+        /// Resolves the OID of one parameter, or returns null when the table holds no complete block
+        /// for it.
+        /// </summary>
+        public virtual string ModelToVModelDeviceSnmp_Oid(TSnmpDevice snmpDevice, int index)
+        {
+            var pointer = snmpDevice.array[index];
+
+            // Every stored block moves the next pointer forward, so an equal next pointer means that
+            // this parameter has no block and the data there belongs to a later one.
+            if (index + 1 < snmpDevice.num_TI && snmpDevice.array[index + 1] == pointer)
+            {
+                return null;
+            }
+
+            var offset = (pointer - 1) / 2;
+
+            if (offset >= snmpDevice.array.Count)
+            {
+                return null;
+            }
+
+            // Only the high byte holds the count, so the low byte of the header word is
+            // discarded by the shift.
+            var length = snmpDevice.array[offset] >> 8;
+
+            // A zero count is the padding after the data. A block running past the end was cut off
+            // when the table was saved.
+            if (length == 0 || offset + length >= snmpDevice.array.Count)
+            {
+                return null;
+            }
+
+            return string.Join(".", snmpDevice.array.Skip(offset + 1).Take(length));
+        }
+
+        /// <summary>
+        /// Sets each parameter's OID, or null where ModelToVModelDeviceSnmp_Oid finds none.
         /// Unpacks the OID table built by VModelToModelDeviceSnmp_Parameters. Word j is a pointer p
         /// encoding offset (p-1)/2. The high byte of the word at that offset is the component count
         /// n, and the next n words are the components. Example: pointer 9 gives offset 4;
@@ -343,22 +385,7 @@
 
             for (int j = 0; j < heading_device.SnmpDevice.num_TI; j++)
             {
-                var pointer = (heading_device.SnmpDevice.array[j] - 1) / 2;
-                // Only the high byte holds the count, so the low byte of the header word is
-                // discarded by the shift.
-                var length = heading_device.SnmpDevice.array[pointer] >> 8;
-                var oid = string.Empty;
-
-                for (int i = 1; i < length; i++)
-                {
-                    oid += $"{heading_device.SnmpDevice.array[i + pointer]}.";
-                }
-
-                // The last component is appended without a trailing dot, so n components yield n-1
-                // separators.
-                oid += heading_device.SnmpDevice.array[length + pointer].ToString();
-
-                parameters[j].Oid = oid;
+                parameters[j].Oid = ModelToVModelDeviceSnmp_Oid(heading_device.SnmpDevice, j);
             }
         }
 
@@ -430,7 +457,9 @@
         /// <summary>
         /// Packs OIDs into one word array. It starts with a pointer block whose length is rounded
         /// up to even (three parameters give four words), followed by a [count&lt;&lt;8,
-        /// components...] block for each non-null OID. Each pointer is computed before its block is
+        /// components...] block for each OID that is not blank, up to the first one that no longer
+        /// fits in the table. That one and all after it get no block. Each pointer is computed
+        /// before its block is
         /// appended, so it records that block's own start. Example with "1.3.6", "2.5", null: the
         /// pointers are 9, 17 and 23 (offsets 4, 8 and 11), and the array tail is
         /// 768,1,3,6,512,2,5.
@@ -441,24 +470,21 @@
 
             var firstPart = new ushort[parameters.Count + parameters.Count % 2];
             var secondPart = new List<ushort>();
+            var isFull = false;
 
             for (int i = 0; i < parameters.Count; i++)
             {
-                // The word offset is stored as offset*2+1, which the reader undoes with (p-1)/2. A
-                // null OID still gets a pointer, but no block, so it points where the next block
-                // or the end of the data begins.
+                // The word offset is stored as offset*2+1, which the reader undoes with (p-1)/2. An
+                // OID that is blank or does not fit still gets a pointer, but no block, so it
+                // points where the next block or the end of the data begins.
                 firstPart[i] = (ushort)(((firstPart.Length + secondPart.Count()) * 2) + 1);
 
-                if (parameters[i].Oid != null)
+                // Outer dots are dropped so that Split does not produce an empty first or last
+                // component.
+                var oidString = parameters[i].Oid?.Trim(' ', '.');
+
+                if (!isFull && !string.IsNullOrEmpty(oidString))
                 {
-                    var oidString = parameters[i].Oid;
-                    // A trailing dot is dropped so that Split does not produce an empty last
-                    // component.
-                    if (oidString.EndsWith("."))
-                    {
-                        oidString = oidString.Remove(oidString.Length - 1);
-                    }
-
                     var stringArray = oidString.Split('.');
 
                     //получаем массив oid со значением указателя на длину
@@ -473,18 +499,25 @@
                         })
                         .ToArray();
 
-                    // The component count goes in the high byte, which matches the >>8 in
-                    // ModelToVModelDeviceParameters_SnmpParameters.
-                    secondPart.Add((ushort)(valuesArray.Length << 8));
-                    secondPart.AddRange(valuesArray);
+                    // Only whole blocks are stored. After the first one that does not fit, later
+                    // OIDs are skipped too, so that no skipped pointer leads to another OID's block.
+                    isFull = firstPart.Length + secondPart.Count + 1 + valuesArray.Length > SnmpOidTableLength;
+
+                    if (!isFull)
+                    {
+                        // The component count goes in the high byte, which matches the >>8 in
+                        // ModelToVModelDeviceSnmp_Oid.
+                        secondPart.Add((ushort)(valuesArray.Length << 8));
+                        secondPart.AddRange(valuesArray);
+                    }
                 }
             }
 
             ushort[] array = firstPart.Concat(secondPart).ToArray();
 
-            // Fixes the array at 1024 words. Shorter data is padded with zeros, and longer data is
-            // cut off.
-            Array.Resize<ushort>(ref array, 1024);
+            // Fixes the array size. The zero padding gives a trailing pointer without a block a
+            // component count of 0.
+            Array.Resize<ushort>(ref array, SnmpOidTableLength);
 
             snmpDevice.array = array.ToList();
         }
